The bee house flower search keeps, for each accepted flower kind other than 595, the last matching crop it dequeues. Since tiles come out in distance order, that is the farthest qualifying crop of that kind, not the closest. A search meant to find a close flower should return the nearest crop of the winning kind.

The list of accepted flowers and their priority is also spread across a switch, four separate variables and a chained fallback. Adding or reordering a flower means touching all of them.

Kinds should keep their current priority, and a 595 crop should still end the search immediately.

The prefix walks the location breadth first from the start tile. Each dequeued tile is checked for a HoeDirt whose crop is program-colored, not dead, and in its last phase. The crop's indexOfHarvest then goes through a switch. 595 returns immediately. 376, 591, 593 and 597 each overwrite their own local variable. After the walk, the result is crop376 ?? crop593 ?? crop597 ?? crop591.

The comment inside the switch already says what this costs. Later matches overwrite earlier ones, so each variable holds the last crop of that kind dequeued. Because the queue hands out tiles in nondecreasing distance, that is the farthest crop of that kind within the searched area. For a method that stands in for findCloseFlower, this is backwards. The kind is chosen by priority, but within a kind the nearest crop is the natural answer, and it is what a player planting flowers around a bee house would expect.

The second weakness is structural. The set of accepted indices and their order appears three times: as switch cases, as four hand-named variables, and as the order of the ?? chain. The early-exit kind is special-cased in the switch. Nothing ties these together, so changing the priority or adding a flower means editing every site and hoping they stay consistent.

I want a single table that lists the harvest indices highest priority first: 595, 376, 593, 597, 591. That matches today's behaviour, where 595 wins outright and the rest follow the ?? chain. The four variables become one Crop array with one slot per table entry. For each qualifying crop, the array position comes from Array.IndexOf on the table. Position 0 returns at once, just as the 595 case does now. Any other non-negative position fills its slot only if it is still empty. Since BFS gives nearest tiles first, the first crop stored for a kind is the closest. A position of -1 means the index is not a flower the bee house accepts, and it is skipped, as the switch did by having no case for it. At the end, the first non-null slot is the result, or null if none were filled.

I considered keeping the switch and only turning each assignment into a null check, along the lines of crop376 ??= dirt.crop. That would fix the distance bug with a smaller footprint, but the priority would still live in three places. Since the selection logic is being touched anyway, making the table the one source of truth costs little more. A dictionary keyed by harvest index was another option, but it would still need a separate ordered list for the final pick. An array parallel to the table keeps order and storage in one shape. Array.IndexOf needs System, so that using goes in. The file header, which describes last-seen crops and "one of five harvest indices", has to be rewritten to describe the table and the nearest-crop rule.

Take a summer spangle (593) on a tile adjacent to the start and a second one three steps away, with nothing else around. Today the adjacent one is stored first and then overwritten by the farther one, so __result is the crop three steps away. After the change, the adjacent one fills slot 2 and the later one is ignored, so __result is the adjacent crop. In a mixed case, a 591 crop one step away and a 376 crop four steps away give 376 both before and after, because 376 sits earlier in the table than 591, just as it did in the ?? chain. A 595 anywhere still wins as soon as it is dequeued, however close the others are.

Ties need a moment's thought. Two crops of the same kind at the same BFS distance used to resolve to whichever was dequeued later. Now they resolve to whichever was dequeued first. The order comes from Utility.getAdjacentTileLocations, which I am not changing, so both choices are deterministic, and neither is more "correct" on distance alone. The 59-tile visited cap and the neighbour enqueueing are untouched, so the searched area stays exactly as large as before. Slot 0 of the array is never written, because position 0 always returns early. The final loop therefore effectively starts at 376, which matches the old chain.

Callers only obtain the method through reflection by name, and the signature stays the same, so registration is unaffected. The Harmony contract also stays: the method always returns false with __result set. The only observable difference is which crop instance comes back when several of the winning kind are in range. A test should place two crops of one non-595 kind at different distances and assert that the nearer one is returned. It should also place crops of two lower kinds and assert that the table order decides between them regardless of distance. A third case should put a 595 farther out than other kinds and check that it still wins. Finally, a non-listed harvest index should never be returned, and a field with no qualifying crop should yield null.

@@ -1,11 +1,13 @@
 /*
  * Replaces the game's findCloseFlower search with a breadth-first walk over the location's terrain
  * features, starting at a given tile. It returns a crop that is fully grown, not dead,
- * program-colored, and has one of five harvest indices. Tiles are dequeued in distance order. A
- * 595 crop ends the search at once; otherwise each other index keeps the last crop seen, and the
- * result is picked by a fixed priority. Returning false tells Harmony to skip the original method
- * and use __result.
+ * program-colored, and has one of the harvest indices listed in FlowerPriority. Tiles are dequeued
+ * in distance order. A crop of the first listed index ends the search at once; otherwise each
+ * other index keeps the first, and so nearest, crop seen, and the result is the one whose index
+ * comes earliest in the list. Returning false tells Harmony to skip the original method and use
+ * __result.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Netcode;
@@ -17,16 +19,18 @@
 {
     public static class FixBeeHouses
     {
+        // Harvest indices of the flowers a bee house accepts, highest priority first. The first
+        // entry ends the search as soon as one is found; the rest are ranked once the walk is done.
+        private static readonly int[] FlowerPriority = { 595, 376, 593, 597, 591 };
+
         internal static bool Prefix(GameLocation location, Vector2 startTileLocation, ref Crop __result)
         {
             Queue<Vector2> queue = new Queue<Vector2>();
             // Holds tiles whose neighbours have already been enqueued; its count also caps how far
             // the search spreads.
             HashSet<Vector2> visited = new HashSet<Vector2>();
-            Crop crop591 = null;
-            Crop crop593 = null;
-            Crop crop597 = null;
-            Crop crop376 = null;
+            // Nearest qualifying crop for each entry of FlowerPriority, at the same position.
+            Crop[] nearest = new Crop[FlowerPriority.Length];
 
             NetVector2Dictionary<TerrainFeature, NetRef<TerrainFeature>> terrainFeatures = location.terrainFeatures;
             queue.Enqueue(startTileLocation);
@@ -39,27 +43,16 @@
                     // entries, currentPhase must be 4 or more.
                     if (dirt.crop != null && dirt.crop.programColored.Value && dirt.crop.currentPhase.Value >= dirt.crop.phaseDays.Count - 1 && !dirt.crop.dead.Value)
                     {
-                        switch (dirt.crop.indexOfHarvest.Value)
+                        int rank = Array.IndexOf(FlowerPriority, dirt.crop.indexOfHarvest.Value);
+                        if (rank == 0)
                         {
-                            // Later matches overwrite earlier ones, so each variable ends up
-                            // holding the last such crop dequeued, which is at least as far as any
-                            // earlier one.
-                            case 376:
-                                crop376 = dirt.crop;
-                                break;
-                            case 591:
-                                crop591 = dirt.crop;
-                                break;
-                            case 593:
-                                crop593 = dirt.crop;
-                                break;
-                            case 595:
-                                __result = dirt.crop;
-                                return false;
-                            case 597:
-                                crop597 = dirt.crop;
-                                break;
+                            __result = dirt.crop;
+                            return false;
                         }
+                        // Tiles come out of the queue nearest first, so the first crop of each
+                        // kind is the closest one; later matches of that kind are ignored.
+                        if (rank > 0 && nearest[rank] == null)
+                            nearest[rank] = dirt.crop;
                     }
                 }
                 // After 59 tiles are marked visited, queued tiles are still checked for crops but
@@ -74,9 +67,17 @@
                 }
                 visited.Add(current);
             }
-            // Priority when nothing ended the search early: 376, then 593, then 597, then 591;
-            // null if none were found.
-            __result = crop376 ?? crop593 ?? crop597 ?? crop591;
+            // Priority when nothing ended the search early follows FlowerPriority after its first
+            // entry; null if none were found.
+            __result = null;
+            foreach (Crop candidate in nearest)
+            {
+                if (candidate != null)
+                {
+                    __result = candidate;
+                    break;
+                }
+            }
             return false;
         }
     }
